A ForExprRes either carries an inlined expression or it does not, but the class never says so: the only sign is a null from tryGetInlinedForExpr. Each caller has to remember the null test, and create treats a forgotten expression as a legitimate absence. Make the two kinds of result explicit. Code should be able to state which kind it builds, with a missing inlined expression refused when one is promised, ask which kind it holds, and handle both kinds without being able to overlook one. Existing creation, getters, setters, equality, hash values and printed text must stay as they are.

ForExprRes pairs a required ForExprVal with a ForExpr that may be null. That null is not an accident or a gap in the data. It means the result has no inlined expression, which is a perfectly good outcome. So the class really describes two kinds of result, but it expresses the difference only through names such as tryGetInlinedForExpr and inlinedForExprOrNull and through its comments.

The weakness shows first on the reading side. In the walker that uses this class, the inlined expression is read into a local straight after the new iteration value is taken from the same result. From then on it is an ordinary ForExpr reference, and nothing in its type says it can be null. If someone writes a new consumer and forgets the test, the code compiles and works until the first result without an inlined expression arrives.

The building side has the matching problem. create checks newForExpr but, as its comment says, accepts inlinedForExprOrNull as null without any check. That is right for a general factory, yet it means a caller who intends to supply an inlined expression and passes null by mistake gets a valid-looking result of the other kind. The mistake only surfaces later, as an expression that quietly goes missing.

I can't fix this by tightening create. The walker calls create with an expression and a value, and other callers probably pass null on purpose, so the general factory has to keep its contract. Instead I add two factories beside it that state the intent. createWithInlined ensures that the expression is present and then goes through create, so the check on newForExpr still applies. createWithoutInlined takes only the value and passes null itself, which spares the caller from writing a bare null whose meaning the reader must look up.

For reading, I want something stronger than a boolean. hasInlinedForExpr is useful and gives the null test a name, but a caller can forget to call it just as easily as it can forget to compare with null. So I also add a match method that takes an implementation of a small nested interface, Cases, with one method per kind. An implementer has to write both withInlined and withoutInlined or the code does not compile, and withInlined receives the expression as an argument, already known to be non-null.

I considered splitting the class into two subclasses, one per kind, since that is the textbook way to model alternatives. It doesn't suit this type. The constructor is private, the setters return a plain ForExprRes, and setting the inlined expression moves a value from one kind to the other, so the subclasses would need conversions and an equality that spans both. One class with a dispatch method gives callers the same safety and leaves the stored fields alone.

The methods on Cases return object, and match passes that value through. A generic result type would save callers a cast, but the surrounding code is in a Java-like style, with a java.lang.StringBuffer in ToString and an attribute listing Java interfaces, and I don't want to assume generics are in use in this project. A caller with nothing to return can return null. match ensures that cases is not null, using the same SchemaException.ensure call the class already uses for its arguments.

Once the class has a name for the distinction, its own code should use it. eqInlinedForExpr currently pulls both expressions into locals and compares each with null, and GetHashCode has another null comparison. I want hasInlinedForExpr to be the one test all of these rest on, so that the header can say so truthfully. Neither rewrite may alter an outcome, because equal results must remain equal and the hash is cached in the instance.

Take two results with the same value v, one with no inlined expression and one with an expression e. Today the first local is null, so eqInlinedForExpr returns whether the second is null, which is false. In the new form one side has no expression, so the method returns whether false equals true, which is again false. With no expression on either side, the present code returns true and the new code compares false with false, also true. With two expressions, both versions defer to eq on the first.

The hash works out the same way. Without an inlined expression, the present line mixes in 1382367299 alone, and the new line picks the same constant because hasInlinedForExpr is false. With an expression whose hash is 5, both mix in 1382367304. For building, create(null, v) gives a result without an inlined expression today and still does, while createWithInlined(null, v) fails its ensure call and createWithoutInlined(v) gives a result equal to create(null, v).

Two comments need mending. The header says equality and hashing handle the null case explicitly, which stops being accurate once they ask hasInlinedForExpr, so it should describe the two kinds and where the test lives. The comment on create says that apart from the setters it is the only way to build an instance, which is no longer true from a caller's point of view. It should call create the general way and point to the two specific factories. The getter also deserves a short comment saying what its null means.

Tests should pin down the dispatch first: for a result with an expression, match calls only withInlined, once, with the same two references the result was built from, and returns what that method returns; for a result without one, it calls only withoutInlined. Then the factories: a null expression is refused by createWithInlined, and a null value is refused by both. Lastly, equality should be checked over all four combinations of presence, along with equal hashes for createWithoutInlined(v) and create(null, v). Existing callers need no change, and moving the walker over to match can be a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Pairs an optional inlined ForExpr with a required ForExprVal as an immutable value. create and
  * setNewForExpr require newForExpr to be non-null, while the inlined expression may be null, so
- * its getter is tryGet-named and equality and hashing handle that null case explicitly. Each set
- * method returns a new instance and leaves the receiver unchanged.
+ * its getter is tryGet-named. A result is therefore one of two kinds, with or without an inlined
+ * expression: hasInlinedForExpr is the one test for which, equality and hashing rely on it, and
+ * match hands each kind to its own case. Each set method returns a new instance and leaves the
+ * receiver unchanged.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +17,23 @@
 namespace elmevio.manip.impl.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class ForExprRes : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// The two kinds of result, for use with match. An implementation has to answer for both, so a
+    /// caller cannot forget the one without an inlined expression.
+    /// </summary>
+    public interface Cases {
+
+      /// <summary>
+      /// Called when an inlined expression is present; neither argument is null.
+      /// </summary>
+      object withInlined(ForExpr inlinedForExpr, ForExprVal newForExpr);
+
+      /// <summary>
+      /// Called when there is no inlined expression; newForExpr is not null.
+      /// </summary>
+      object withoutInlined(ForExprVal newForExpr);
+    }
 
     private const int TYPE_HASH = 1832511874;
 
@@ -31,14 +50,41 @@
     }
 
     /// <summary>
-    /// Apart from the setters this is the only way to build an instance; inlinedForExprOrNull is
-    /// accepted as null without any check.
+    /// The general way to build an instance; inlinedForExprOrNull is accepted as null without any
+    /// check. Where the kind of result is known, createWithInlined or createWithoutInlined says so.
     /// </summary>
     public static elmevio.manip.impl.types.ForExprRes create(ForExpr inlinedForExprOrNull, ForExprVal newForExpr) {
       schema.runtime.err.SchemaException.ensure(newForExpr != null);
       return new ForExprRes(inlinedForExprOrNull, newForExpr);
     }
 
+    /// <summary>
+    /// Builds a result that must carry an inlined expression, so a null one is refused here instead
+    /// of passing for a result without one.
+    /// </summary>
+    public static elmevio.manip.impl.types.ForExprRes createWithInlined(ForExpr inlinedForExpr, ForExprVal newForExpr) {
+      schema.runtime.err.SchemaException.ensure(inlinedForExpr != null);
+      return create(inlinedForExpr, newForExpr);
+    }
+
+    /// <summary>
+    /// Builds a result without an inlined expression.
+    /// </summary>
+    public static elmevio.manip.impl.types.ForExprRes createWithoutInlined(ForExprVal newForExpr) {
+      return create(null, newForExpr);
+    }
+
+    /// <summary>
+    /// True if this result carries an inlined expression.
+    /// </summary>
+    public virtual bool hasInlinedForExpr() {
+      return inlinedForExpr != null;
+    }
+
+    /// <summary>
+    /// Null if this result has no inlined expression; hasInlinedForExpr and match tell the two kinds
+    /// apart without a null test.
+    /// </summary>
     public virtual ForExpr tryGetInlinedForExpr() {
       return inlinedForExpr;
     }
@@ -59,6 +105,17 @@
       return new ForExprRes(inlinedForExpr, newForExpr);
     }
 
+    /// <summary>
+    /// Calls the one method of cases that fits this result and returns what it returns.
+    /// </summary>
+    public virtual object match(Cases cases) {
+      schema.runtime.err.SchemaException.ensure(cases != null);
+      if (hasInlinedForExpr()) {
+        return cases.withInlined(inlinedForExpr, newForExpr);
+      }
+      return cases.withoutInlined(newForExpr);
+    }
+
     public override bool Equals(object obj) {
       return obj is ForExprRes && eq((ForExprRes) obj);
     }
@@ -77,12 +134,10 @@
     /// Two results agree on this field when both are null, or when both are present and eq holds.
     /// </summary>
     private static bool eqInlinedForExpr(elmevio.manip.impl.types.ForExprRes o1, elmevio.manip.impl.types.ForExprRes o2) {
-      ForExpr inlinedForExpr1 = o1.tryGetInlinedForExpr();
-      ForExpr inlinedForExpr2 = o2.tryGetInlinedForExpr();
-      if (inlinedForExpr1 == null) {
-        return inlinedForExpr2 == null;
+      if (!o1.hasInlinedForExpr() || !o2.hasInlinedForExpr()) {
+        return o1.hasInlinedForExpr() == o2.hasInlinedForExpr();
       }
-      return inlinedForExpr2 != null && inlinedForExpr1.eq(inlinedForExpr2);
+      return o1.tryGetInlinedForExpr().eq(o2.tryGetInlinedForExpr());
     }
 
     private static bool eqNewForExpr(elmevio.manip.impl.types.ForExprRes o1, elmevio.manip.impl.types.ForExprRes o2) {
@@ -114,7 +169,7 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= inlinedForExpr != null ? inlinedForExpr.GetHashCode() + 1382367299 : 1382367299;
+        h ^= hasInlinedForExpr() ? inlinedForExpr.GetHashCode() + 1382367299 : 1382367299;
         h ^= newForExpr.GetHashCode() + 2116626926;
         hash = h != 0 ? h : TYPE_HASH;
       }
